If the activity log ever ends in a half-written entry, for example after a crash, power loss or full disk during a write, the next entry is appended straight onto that fragment. The result is one unreadable line, and a good entry is lost to anything that reads the file line by line. A damaged tail should stay confined to its own line, so later entries keep parsing.

`Record` serializes the entry, takes `_lock`, opens the file with `FileMode.Append` and writes the JSON bytes. It then writes the newline as a separate `WriteByte`. The lock stops concurrent callers in this process from interleaving, but nothing checks what state the file was already in. If an earlier write stopped partway, the file ends without a newline. Examples are the process dying between the two writes, or the disk filling up during the first one. The next `Record` appends right after that fragment.

Suppose the file ends with `{"bytes":12,"daemon":"policy-` and no newline. Today the next entry lands on the same line, giving `{"bytes":12,"daemon":"policy-{"bytes":40,...}` and then a newline. A JSONL reader rejects that whole line, so the new and perfectly valid entry is lost along with the fragment. With the fix, a newline is written first. The fragment becomes its own bad line, and `{"bytes":40,...}` sits on the next line and parses.

To repair the tail, the writer has to inspect the last byte, and `FileMode.Append` only permits write access. So I open the file with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, and keep `FileShare.Read` so readers still work. If the file is not empty, I seek to one byte before the end and read that byte. When it is not `'\n'`, I write one before the entry. I always seek to the end before writing, so the entry still goes after everything already there, as append mode did. `OpenOrCreate` still creates a missing file. A new or empty file has length 0, so the check is skipped and nothing changes for it. While we hold the handle, no other process can open the file for writing, because only read sharing is granted. That means no other writer can move the end between the check and the write. I prefer this to a repair at startup: a one-off scan would miss a fragment left by a failure later in the same run, and one byte of reading per call is cheap.

I also want to shrink the window in which a partial line can appear. The JSON and the newline currently go out as two writes, so a failure between them leaves a complete object with no terminator. That is exactly the case the new check then has to fix. I build one buffer that holds the serialized bytes plus the trailing newline, outside the lock as serialization already is, and issue a single `Write`. The comments about reopening in append mode and about the separate trailing newline become false, so I rewrite them. The header comment also gets a sentence about the tail repair.

Nothing the caller sees changes. `Record` keeps its signature, still swallows every failure, and well-formed files get byte-for-byte the same lines. A test should write a file ending in an unterminated fragment, call `Record`, and check three things: the fragment is still the first line, the new entry is the second line and parses, and the file ends in exactly one newline. Two more cases should confirm that an existing well-terminated file and an empty file get no extra blank line.

@@ -1,6 +1,8 @@
 /*
  * Each call builds one entry, serializes it to UTF-8 JSON outside the lock, then appends it plus a
- * newline under the lock, so concurrent callers never interleave partial lines.
+ * newline under the lock, so concurrent callers never interleave partial lines. If an earlier write
+ * died mid-entry and left the file without a trailing newline, that fragment is terminated first so
+ * the new entry still starts on a line of its own.
  */
 using System.Text.Json;
 
@@ -46,18 +48,36 @@
         if (!string.IsNullOrEmpty(error)) entry["error"] = error;
         byte[] bytesOut;
         // Serializing before taking the lock keeps the locked section to the file write alone.
-        try { bytesOut = JsonSerializer.SerializeToUtf8Bytes(entry); }
+        // The trailing newline is part of the same buffer, so each entry goes out in one write and
+        // makes exactly one line.
+        try
+        {
+            var json = JsonSerializer.SerializeToUtf8Bytes(entry);
+            bytesOut = new byte[json.Length + 1];
+            Buffer.BlockCopy(json, 0, bytesOut, 0, json.Length);
+            bytesOut[json.Length] = (byte)'\n';
+        }
         catch { return; }
         lock (_lock)
         {
             try
             {
-                // The file is reopened per call in append mode; FileShare.Read lets others read it
-                // meanwhile.
-                using var f = new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                // The file is reopened per call; read access is needed to inspect its last byte,
+                // and FileShare.Read lets others read it meanwhile.
+                using var f = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                // A writer that died mid-entry can leave the file ending without a newline;
+                // terminate that fragment so this entry is not glued onto the broken line.
+                if (f.Length > 0)
+                {
+                    f.Seek(-1, SeekOrigin.End);
+                    if (f.ReadByte() != '\n')
+                    {
+                        f.Seek(0, SeekOrigin.End);
+                        f.WriteByte((byte)'\n');
+                    }
+                }
+                f.Seek(0, SeekOrigin.End);
                 f.Write(bytesOut, 0, bytesOut.Length);
-                // The trailing newline makes each entry exactly one line.
-                f.WriteByte((byte)'\n');
             }
             catch { }
         }
